When the payment condition proxy is set up wrongly, the error says only that the end point configuration has a problem. A missing app setting surfaces as a null reference, and a bad address or size limit as a framework error that names nothing the proxy exposes. An address with a scheme the binding cannot use is noticed only when a channel is created.

Every unusable setting should be refused before any channel exists, with an inner error naming the setting and the reason. For Delete, a wrong scheme then arrives wrapped like other setup errors. Working configurations and outer messages must stay unchanged.

The proxy picks its transport in GetFactory. With IsNetCore on, it builds a BasicHttpBinding without security and points it at EndPointService; otherwise it hands ChannelFactory the endpoint name read from the app setting AppServer:PaymentConditionProxy. Three values therefore come from outside: that setting, EndPointService and MaxReceivedMessageSize. None of them is checked by the proxy itself, so whatever goes wrong is described by the first piece of framework code that trips over it.

The named endpoint path is the worst of them. GetNameEndPoint calls ToString directly on the result of the AppSettings indexer, and for an absent key that result is null. The cause at the bottom of the exception chain is then a NullReferenceException, which mentions neither the key nor configuration. The outer text from GetFactory, "The configuration of en point has problem ", hints at the area but leaves the person deploying the service to find the key in the source.

The other path has a similar weakness with different symptoms. An unset EndPointService makes the EndpointAddress constructor throw ArgumentNullException for its own parameter, and a relative value such as "PaymentCondition.svc" gives a UriFormatException. A size limit of 0 fails in the binding's property setter with an ArgumentOutOfRangeException. That error speaks of a value that must be positive, without saying that the proxy's MaxReceivedMessageSize supplied it.

The scheme is a separate case, because it is not caught in GetFactory at all. EndpointAddress accepts any absolute URI, and ChannelFactory does not compare it with the binding when it is constructed. With a net.tcp address the factory comes back looking healthy, and the mismatch only surfaces when a channel is created from it. The same happens when someone writes a machine name, a colon and a port but forgets the http prefix: Uri reads the machine name as the scheme and considers the result absolute.

I want each of these refused at the point where the setting is read, with a message that carries the setting's name. GetFactory is the right moment. EndPointService and MaxReceivedMessageSize have public setters, so a check in the constructor would miss later assignments, and it would reject an object whose address is normally assigned just after construction. GetFactory already runs per call and already wraps whatever is thrown inside it.

Checking in the property setters is the other option the code suggests, and I decide against it. Neither property is used when IsNetCore is false, so an odd value there is harmless today. A throwing setter would turn it into a failure for a proxy that never builds the binding. Keeping the checks inside the IsNetCore branch means only the settings of the transport actually selected are judged.

For the exception type I use InvalidOperationException in all cases. The proxy is in a state in which it cannot make the call, and no argument of the service method is at fault, so an argument exception would point the wrong way. The outer Exception and its text remain as they are, including the trailing space in GetFactory's message, since somebody probably matches on it. Except for a wrong scheme, only the innermost error changes, and that is the part meant for a human to read.

In GetNameEndPoint I test for null only, not for empty text. An endpoint element in client configuration can be left without a name, and an empty setting probably matches such an element for this contract. Refusing it could break a setup that works, so an empty string still goes to ChannelFactory as before. With the key absent, the innermost message becomes "The app setting 'AppServer:PaymentConditionProxy' is missing. It must hold the name of the client endpoint."

For the address I go in three steps, because the three mistakes need different advice. Blank or null text is reported as not set. Text that Uri.TryCreate cannot read as absolute is quoted back, so a typo is visible. An absolute address is then compared with Uri.UriSchemeHttp. Uri normalises the scheme to lower case, so an address typed with capital HTTP still passes. On some platforms a path beginning with a slash is taken as an absolute file address, and the scheme test covers that as well.

Taking "PaymentCondition.svc" as the value, the present code ends in a UriFormatException about an undeterminable format. With the check it ends in "EndPointService is 'PaymentCondition.svc', which is not an absolute address." For a net.tcp address the present code returns a factory from GetFactory and fails afterwards. With the check GetFactory throws, and the inner message says that EndPointService uses the scheme 'net.tcp' and that the binding accepts only 'http'.

That last case alters what Delete's callers receive. Delete has no catch, so the framework's ArgumentException for a wrong scheme reaches them bare today. Once the scheme is judged in GetFactory, it arrives inside the plain Exception that GetFactory throws, just as an unset address already does. I think that consistency is an improvement, and its comment should say so. The other methods wrap failures anyway, so for them the scheme error merely sits one level deeper.

The size check mirrors the binding's own rule exactly: anything less than or equal to zero is refused, and 1 is still allowed, however impractical. With 0 the message reads "MaxReceivedMessageSize is 0. It must be greater than zero." I add no upper bound or opinion about small limits, because those are valid choices. The size is still evaluated before the address, so when both are wrong the size is the one reported, in the same order as now.

A working address should behave identically. The string constructor of EndpointAddress parses its text into an absolute Uri, and TryCreate with UriKind.Absolute applies the same parsing, so handing over the Uri makes no difference to the endpoint. I declare the out variable separately instead of inline, which keeps the code within the language level the proxy already needs. The comments on the settings also need mending, since they describe an unset address or absent key as simply breaking.

Tests should pin the innermost exception rather than only the outer one. For Delete with IsNetCore on, I would cover a null address, a relative one, a net.tcp one and a size of 0, each expecting an InvalidOperationException that mentions the right property one level below the outer Exception. For the named path, an absent key should yield a message containing the key. One more case should show that a proxy with IsNetCore off does not complain about an unset EndPointService or a size of 0.

@@ -3,9 +3,10 @@
  * delete methods. Each one creates a new channel factory, awaits one operation on a new channel,
  * closes the factory if the call succeeds, and aborts it in finally on every path. GetFactory
  * selects the transport each time. IsNetCore gives an unsecured BasicHttpBinding to
- * EndPointService; otherwise it uses the named client endpoint given by an app-settings key. All
- * methods except Delete report failures as a plain Exception with the real error in
- * InnerException.
+ * EndPointService; otherwise it uses the named client endpoint given by an app-settings key. The
+ * settings of the selected transport are checked while the factory is built, so an unusable one is
+ * reported by name before any channel exists. All methods except Delete report failures as a plain
+ * Exception with the real error in InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,35 @@
         /// </summary>
         private bool IsNetCore { get; set; }
         /// <summary>
-        /// Read only when IsNetCore is true, at each factory creation. Leaving it unset breaks that
-        /// path when the endpoint address is built.
+        /// Read only when IsNetCore is true, at each factory creation. It has to be an absolute http
+        /// address, because the binding used on that path accepts no other scheme. Anything else is
+        /// refused by GetFactory with the reason.
         /// </summary>
         public string EndPointService { get; set; }
         /// <summary>
         /// Reply size cap in bytes for the IsNetCore binding; the constructor defaults it to
-        /// 1000000.
+        /// 1000000. Zero and negative values are refused by GetFactory when it builds that binding.
         /// </summary>
         public int MaxReceivedMessageSize { get; set; }
         /// <summary>
-        /// Re-read for each call. An absent key makes the indexer return null, and ToString on it
-        /// throws inside GetFactory.
-        /// </summary>
-        private string GetNameEndPoint => ConfigurationManager.AppSettings["AppServer:PaymentConditionProxy"].ToString();   
+        /// Re-read for each call. An absent key is reported by its name inside GetFactory. An empty
+        /// value is not refused here; it is left to ChannelFactory to resolve.
+        /// </summary>
+        private string GetNameEndPoint
+        {
+            get
+            {
+                const string key = "AppServer:PaymentConditionProxy";
+                var name = ConfigurationManager.AppSettings[key];
+                if (name == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The app setting '{key}' is missing. It must hold the name of the client endpoint.");
+                }
+
+                return name;
+            }
+        }
 
         public PaymentConditionProxy(bool isNetCore = false, int maxReceivedMessageSize = 1000000)
         {
@@ -127,7 +143,9 @@
         }
         /// <summary>
         /// Without a catch, Delete passes remote errors through unwrapped. A factory creation
-        /// failure happens before the try, so the finally block does not run for it.
+        /// failure happens before the try, so the finally block does not run for it. Such a failure
+        /// arrives wrapped once by GetFactory, also when the address has a scheme the binding cannot
+        /// use.
         /// </summary>
         public async Task Delete(PaymentCondition<Guid> contract)
         { 
@@ -153,8 +171,8 @@
             {
                 if (IsNetCore) 
                 {
-                    var binding = new BasicHttpBinding(BasicHttpSecurityMode.None) { MaxReceivedMessageSize = MaxReceivedMessageSize };
-                    return new ChannelFactory<IPaymentCondition>(binding, new EndpointAddress(EndPointService));
+                    var binding = new BasicHttpBinding(BasicHttpSecurityMode.None) { MaxReceivedMessageSize = GetMessageSizeLimit() };
+                    return new ChannelFactory<IPaymentCondition>(binding, new EndpointAddress(GetServiceAddress()));
                 }
 
                 return new ChannelFactory<IPaymentCondition>(GetNameEndPoint);
@@ -164,6 +182,51 @@
                 throw new Exception("The configuration of en point has problem ", ex);
             }
         }
+
+        /// <summary>
+        /// Gives the reply size cap for the binding. The binding refuses the same values, but its
+        /// error does not say which property of the proxy supplied them.
+        /// </summary>
+        private int GetMessageSizeLimit()
+        {
+            if (MaxReceivedMessageSize <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(MaxReceivedMessageSize)} is {MaxReceivedMessageSize}. It must be greater than zero.");
+            }
+
+            return MaxReceivedMessageSize;
+        }
+
+        /// <summary>
+        /// Turns EndPointService into the address for the binding. The scheme is checked here because
+        /// a factory accepts any absolute address and fails only when a channel is created. A machine
+        /// name and port without the http prefix also ends up there, since Uri takes the machine name
+        /// for the scheme.
+        /// </summary>
+        private Uri GetServiceAddress()
+        {
+            if (string.IsNullOrWhiteSpace(EndPointService))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(EndPointService)} is not set. It must hold the absolute address of the service.");
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(EndPointService, UriKind.Absolute, out address))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(EndPointService)} is '{EndPointService}', which is not an absolute address.");
+            }
+
+            if (address.Scheme != Uri.UriSchemeHttp)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(EndPointService)} uses the scheme '{address.Scheme}', but the binding accepts only '{Uri.UriSchemeHttp}'.");
+            }
+
+            return address;
+        }
   
 
     }
